The request log cannot be trusted for the two values that make it useful. When several requests start at the same moment, two of them can get the same number, so their start and response lines can no longer be matched. The reported time can also be wrong: if the device clock is corrected or daylight saving switches while a request is running, the time comes out far too long or even negative. Each request should have its own number, still counting from #0, and the time should reflect how long the request really took. The wording of the log lines should stay as it is.

Each logger takes its number from a static counter with `_staticTotalRequestsLoggersCounter++` and records `DateTime.Now` at the end of its constructor. `ResponseReceived` then subtracts that moment from a fresh `DateTime.Now` and prints the difference. Both values end up in the log lines, and both rest on an assumption that a phone app does not honour: that loggers are created one at a time, and that the wall clock only moves forward at an even pace.

The counter is the first weak point. The post-increment on a static field is a read, an add and a write, with nothing holding them together. The container registers this class as instance per dependency, so every resolution builds a new logger, and requests probably start from several threads. Suppose the counter is 5 and two constructors run together. Under the present line both can read 5, both store 6, and the log holds two different requests called #5. If they also share an operation name and a URL, nothing in the text tells their response lines apart.

The clock is the second. `DateTime.Now` is local time, so it follows time zone changes, daylight saving and corrections from the network. Take a request that starts at 01:59:58 and lasts four seconds across a spring switch from 02:00 to 03:00. It ends at 03:00:02, and the subtraction gives one hour and four seconds. Take another that starts at 12:00:10 and lasts two seconds while the clock is set back by thirty. It ends at 11:59:42, and the result is minus twenty-eight seconds. With an elapsed-time counter the two cases give about four and about two seconds.

For the number I use `Interlocked.Increment` and subtract one. The call returns the value after the increment, so the subtraction keeps the first request at #0 and the next at #1, as the comment on the counter promises. In the example above, the two constructors get 6 and 7 back and take #5 and #6. A lock would also work, but it needs an extra object to guard a single integer, and the atomic call says the same in one line. The order in which parallel constructors receive their numbers is still open, which is fine: the number has to be unique, not a ranking.

For the time I considered `DateTime.UtcNow`, since it is the smallest step from what is there. It would cure the daylight saving and time zone cases but not a corrected clock, so the negative result would remain possible. `Stopwatch` does not depend on the wall clock at all, and its `Elapsed` is a `TimeSpan`, the same type the subtraction yields, so `ToLogsDisplayString` receives what it receives today. The local variable holding the difference is called `stopwatch`, which would be misleading beside a real one, so it becomes `elapsed` in both log branches.

Some details have to hold. The stopwatch must start after the start line is logged, because the constructor deliberately leaves that logging out of the measured time. I read `Elapsed` without stopping the watch, so a second call to `ResponseReceived` would still report the time since construction, as the subtraction does. One difference is worth knowing: a monotonic clock on Android probably does not advance while the device is in deep sleep, so a request interrupted by sleep may show less time than the wall clock would. For judging network speed I find that acceptable.

A test should create many loggers in parallel with a recording logger and check that no number appears twice in the start lines. Since the counter is static and shared by the whole test process, it should compare numbers with each other and not expect #0. A second test can call `ResponseReceived` with a response that has a length header and one whose header is missing, and check that each line keeps its present wording and carries a time. Clock jumps are hard to simulate here; the protection comes from no longer reading the wall clock.

@@ -4,44 +4,53 @@
  */
 using Core.Tools.Extensions;
 using Mobile.Connection.Connection.Pipelines.Logger;
-using System;
+using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 
 namespace Mobile.Droid.miriNex.Services.Network;
 
 public class AndroidRequestLogger : IRequestLogger
 {
     /// <summary>
-    /// This counter is shared by all instances; each new logger takes its current value and then
-    /// raises it, so the first request is #0 and the next is #1.
+    /// This counter is shared by all instances and holds the number of loggers created so far.
+    /// Each new logger takes the value from before its own increment, so the first request is #0
+    /// and the next is #1. Requests can start in parallel, so it must only be changed atomically;
+    /// otherwise two requests could get the same number.
     /// </summary>
     private static int _staticTotalRequestsLoggersCounter;
 
     private readonly int _index;
     private readonly Core.Tools.Application.Instrumentation.Log.ILogger _logger;
     private readonly string _operationName;
-    private readonly DateTime _startTime;
+    /// <summary>
+    /// Measures the request independently of the device clock, which can be corrected or switched
+    /// to another time zone or daylight saving while the request is running.
+    /// </summary>
+    private readonly Stopwatch _stopwatch;
     private readonly string _url;
 
     public AndroidRequestLogger(RequestLoggerParameters requestLoggerParameters)
     {
-        _index = _staticTotalRequestsLoggersCounter++;
+        // Increment returns the value after the increment, so one is subtracted to count from #0.
+        _index = Interlocked.Increment(ref _staticTotalRequestsLoggersCounter) - 1;
 
         _url = requestLoggerParameters.Url;
         _operationName = requestLoggerParameters.OperationName;
         _logger = requestLoggerParameters.Logger;
 
         _logger.Info($"Http request '{_operationName}' #{_index} started: {_url.SecureString()}");
-        // The start time is taken after the start line is logged, so the logging itself is not
+        // The stopwatch is started after the start line is logged, so the logging itself is not
         // part of the measured time.
-        _startTime = DateTime.Now;
+        _stopwatch = Stopwatch.StartNew();
     }
 
     public void ResponseReceived(object result, object error = null)
     {
         // result must be an HttpResponseMessage, or this cast throws InvalidCastException.
         var httpResponseMessage = (HttpResponseMessage)result;
-        var stopwatch = (DateTime.Now - _startTime);
+        // The stopwatch keeps running; only the time up to this point is reported.
+        var elapsed = _stopwatch.Elapsed;
 
         // ContentLength is null when the response has no length header, and in that case the size
         // is left out of the log line.
@@ -52,13 +61,13 @@
             _logger.Info($"Http response '{_operationName}' #{_index} received: {_url.SecureString()}. " +
                          $"Content size is '{length} bytes'. " +
                          $"Status: {httpResponseMessage.StatusCode}. " +
-                         $"Time: {stopwatch.ToLogsDisplayString()}");
+                         $"Time: {elapsed.ToLogsDisplayString()}");
         }
         else
         {
             _logger.Info($"Http response '{_operationName}' #{_index} received for {_url.SecureString()}. " +
                          $"Status: {httpResponseMessage.StatusCode}. " +
-                         $"Time: {stopwatch.ToLogsDisplayString()}");
+                         $"Time: {elapsed.ToLogsDisplayString()}");
         }
     }
 }
